The label settings parse whole numbers from back-office text in three places: the "or no end" conversion and the splash-time and push-popup-time setters. Each one repeats the same parse-or-fall-back logic by hand. This should be written once, so the three cannot drift apart in what they accept. Every result must stay exactly as it is today.

Right now `IntOrInfinite`, `SplashTimeStr` and `PushPopupTimeStr` each declare a local `value`, call `int.TryParse(text, out value)` and then pick something. `IntOrInfinite` returns the parsed number or `int.MaxValue`. The two setters assign the parsed number to `SplashTime` or `PushPopupTime` and do nothing when parsing fails. The logic is the same in all three: take the number if the text is one, otherwise use a fallback. The only difference is the fallback. For the setters, the fallback is simply the property's current value. The repetition makes it easy for one copy to change later, for example with a different number style or culture, while the others stay as they are. Then the back-office fields would be read inconsistently.

I plan to add one private static helper that takes the text and a fallback and returns the parsed number or the fallback. `IntOrInfinite` becomes a single call with `int.MaxValue` as the fallback. The two setters become `SplashTime = IntOr(text, SplashTime)` and the same for `PushPopupTime`. I thought about letting the setters call `IntOrInfinite` and comparing the result against `int.MaxValue`. That gives the wrong answer when the text really is "2147483647", and it also hides the intent. Passing the current value as the fallback keeps the existing "leave it as it is" behaviour without that special case. The helper is private and static, so nothing public changes. The `IntOrInfinite`, `SplashTimeStr` and `PushPopupTimeStr` signatures stay as they are, and the back-office mapping keeps calling `config.PushPopupTimeStr(item)` unchanged.

One small difference remains. When the text does not parse, the setters now assign the property its own value instead of skipping the assignment. Both are plain auto-properties with no logic in their setters, so the stored value and the observable result are the same. The helper sits above `ToBool`, next to the other conversion helpers, and has its own summary comment. The existing comments on `IntOrInfinite` and `SplashTimeStr` still describe what they do, so they stay. `ToBool`, `ShowSplashStr` and the `NeedsRenewal` logic are untouched.

Some examples, old and new. `PushPopupTimeStr("45")` sets `PushPopupTime` to 45 both times, which is what the back-office test expects. With `SplashTime` at 3, `SplashTimeStr("abc")` leaves it at 3 under both versions. `IntOrInfinite("x")` returns `int.MaxValue` under both, and `IntOrInfinite("7")` returns 7 under both. Because the same `int.TryParse` overload is still used, text with surrounding whitespace such as " 12 " still parses to 12. A null text still fails to parse and falls back, exactly as before.

Tests should pin down the fallback behaviour of each entry point separately. A non-numeric text must leave a previously set `SplashTime` and `PushPopupTime` unchanged. `IntOrInfinite` must return `int.MaxValue` for empty, null and non-numeric text, and must return the number for a valid one, including negative values.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// The whole number in the text, or the fallback when it is not one.
+        /// </summary>
+        private static int IntOr(string text, int fallback)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// True for "1" or "true" in any case, else false.
         /// </summary>
         public bool ToBool(string text)
@@ -54,8 +63,7 @@
         /// </summary>
         public int IntOrInfinite(string text)
         {
-            int value;
-            return int.TryParse(text, out value) ? value : int.MaxValue;
+            return IntOr(text, int.MaxValue);
         }
 
         /// <summary>
@@ -63,11 +71,7 @@
         /// </summary>
         public void SplashTimeStr(string text)
         {
-            int value;
-            if (int.TryParse(text, out value))
-            {
-                SplashTime = value;
-            }
+            SplashTime = IntOr(text, SplashTime);
         }
 
         public void ShowSplashStr(string text)
@@ -80,11 +84,7 @@
         /// </summary>
         public void PushPopupTimeStr(string text)
         {
-            int value;
-            if (int.TryParse(text, out value))
-            {
-                PushPopupTime = value;
-            }
+            PushPopupTime = IntOr(text, PushPopupTime);
         }
     }
 }
